Setting the progress of an incremental achievement always overwrites the stored value, so a weaker later result wipes out a better earlier one. Let callers choose to keep the highest value reached, so displayed progress does not fall back. Calls that don't ask for this must behave as now.

Set takes a kind and a value and assigns the value straight to achievement.Current, then marks the state as unsaved. Nothing compares the incoming number with the one already held, so the latest call wins whatever its size. That is right for a figure that may legitimately go down, but wrong for a personal best. The game passes _scores.Amount to Set for NotBad and WellDone, and a score probably starts low again in each round, so the progress kept for those kinds follows the current round and not the best one.

I want this to be the caller's choice, so an optional boolean on Set, off by default, fits best. Always keeping the maximum would be shorter, but it would silently change what existing callers get, and some of them may rely on progress going down. A separate method would repeat the same lookup and unlock handling for one differing step. With a default of false, the existing two-argument calls compile as they are and still overwrite.

When the option is on and the incoming value is lower, I replace it with the stored one and carry on, where I could also return early. Returning would skip the Total check further down, and a record that is still locked although its stored progress already meets Total, perhaps because Total was lowered between releases, would then stay locked. The price is that such a call still marks the state as unsaved although the number is the same, which is what any repeated Set does today.

Take Total 10 and a stored 7. Set(kind, 3) leaves 3 now and still does afterwards; with the option on, 7 stays. Passing 9 stores 9 either way, and 12 reaches Total and unlocks either way. Tests should pin down the lower value with and without the option, a higher value with it, and the unlock when Total is passed.

@@ -76,7 +76,13 @@
             FireUnlocked(kind);
         }
 
-        public static void Set(Achievement.Kind kind, int value)
+        /// <summary>
+        /// Stores value as the progress of an incremental achievement that is still locked and
+        /// unlocks it once Total is reached. By default value replaces the stored progress even
+        /// when it is lower; with keepBest the higher of the two is kept, which suits figures that
+        /// start over, such as the score of a single game.
+        /// </summary>
+        public static void Set(Achievement.Kind kind, int value, bool keepBest = false)
         {
             if (!_achievements.ContainsKey(kind))
             {
@@ -88,6 +94,13 @@
             if (achievement == null || achievement.Unlocked)
             {
                 return;
+            }
+
+            // For example Current 7 stays 7 after Set(kind, 3, true). The call carries on with the
+            // kept value instead of returning, so the check against Total below still applies.
+            if (keepBest && value < achievement.Current)
+            {
+                value = achievement.Current;
             }
 
             achievement.Current = value;
